The Lua behaviour tests cover the first activation and the destruction of a whole GameObject, but nothing about the lifecycle in between. Nothing checks that turning the object or only the component off and on reaches the module as Disable and Enable without running Create, Awake or Start again. Nothing checks that an object under an inactive parent waits for the parent before its module is built. Nothing checks that destroying only the component ends the module while the GameObject lives on. These paths are common in scenes, and a regression in any of them would go unnoticed. Add tests for them.

The file drives KLuaBehavior through a stepped frame loop and reads a Lua-side log of callbacks. The Probe module writes one entry per Unity callback it receives, except that consecutive FixedUpdate calls log only once: Create, Awake, Enable, Start, the three updates, the 2D physics events, the animation event, Disable and Destroy. The first test walks one object from spawn to destruction. After spawning and one step, the log reads "Create:true Awake Enable Start FixedUpdate Update LateUpdate". After Object.Destroy on the whole GameObject and a step, it reads "FixedUpdate Update LateUpdate Disable Destroy". That covers birth and death, and the physics and animation events in between.

Probe already logs Enable and Disable, but in the existing tests those entries only appear at the very start and the very end. No test deactivates an object and brings it back. A component that rebuilt its module in OnEnable, ran OnCreate or OnStart a second time, or kept updating while inactive would pass every current assertion. The same holds for Behaviour.enabled on the component alone, and for destroying only the component. The first test ends with Object.Destroy(hero.gameObject), so the component-only path, where the GameObject has to survive, is never exercised.

There is also a wake-up path that the Spawn helper cannot produce today. Its comment explains that the object is made inactive before AddComponent, so Awake waits until ScriptPath is set, and SetActive(true) then runs Awake with the path in place. In real scenes, though, many behaviours sit under a parent that starts inactive, such as a closed panel or a room that is not yet loaded. Such an object is active itself but not in the hierarchy. Unity defers its Awake until the parent is activated. Nothing pins down that the module's OnCreate, OnAwake and OnEnable wait for that moment and then fire in the usual order.

I am adding four tests, one for each path, and extending Spawn so the inactive-parent case can be built with the same helper every other test uses. Spawn gets an optional Transform parent parameter that defaults to null. When a parent is given, the new object is parented to it after ScriptPath is set and before SetActive(true). Because the parameter is optional, every existing call with two arguments compiles and behaves as before. I considered writing the parenting by hand inside the one test that needs it. That would copy the inactive-then-add-then-activate dance, and the point of Spawn is that this dance lives in one place. Parenting before SetActive(true) matters. If the object were activated first and reparented afterwards, Awake would already have run, and the test would prove nothing. The comment that says SetActive(true) runs Awake becomes false under an inactive parent, so I am rewriting it to say that in that case Awake waits for the parent. I follow the file's existing style of assigning transform.parent directly.

The first new test deactivates the GameObject after one normal frame. Unity calls OnDisable synchronously inside SetActive(false), so reading the log right away should give exactly "Disable". Three more frames should then log nothing at all, because an inactive object gets no FixedUpdate, Update or LateUpdate. Events() joins an empty table into an empty string, just as the UI helper does in the RemovedFunctionsAreNoLongerCalled test. SetActive(true) should then log "Enable" and nothing else. The following step should give "FixedUpdate Update LateUpdate", with no Start. I also assert that GetModuleTable returns the same table as before the deactivation. A component that quietly rebuilt its module on re-enable would otherwise slip through, as long as its OnCreate happened to be silent.

The second test does the same with hero.enabled instead of the GameObject. The expected log is the same: "Disable" at once, then "" over three frames, then "Enable", then "FixedUpdate Update LateUpdate". I also assert that the GameObject is still active in the hierarchy while the component is off. The test then shows that the component's flag, and not the object's, paused the updates. I considered adding a second, untouched object so the paused frames show that one object keeps updating. In Unity, the order in which two behaviours update within a frame is not something I want a test to depend on, so I keep the test to one object and assert the empty log directly.

I deliberately do not check physics callbacks in the disabled-component test. In Unity, collision and trigger messages still reach a disabled MonoBehaviour. Whether KLuaBehavior forwards them in that state is a separate question that this test should not settle by accident.

The third test destroys only the component. Like Object.Destroy on a GameObject in the first test, destroying a component takes effect at the end of the frame. So the step after the call should still log that frame's updates before the teardown: "FixedUpdate Update LateUpdate Disable Destroy", the same string the first test expects for the whole object. After that, the component compares equal to null under Unity's overloaded ==, as the HelpersFromLua test already relies on. The GameObject captured beforehand does not compare equal to null. A further step logs "", which shows that no leftover handler still fires once the component is gone.

The fourth test builds a Room GameObject, deactivates it, and spawns a Probe under it through the new Spawn parameter. Two frames later the hero reports activeSelf as true, yet the log is "". Neither Create nor Awake nor Enable has run, because the object is not active in the hierarchy. Activating the room should then log "Create:true Awake Enable" at once. That is the same prefix the first test gets from a plain Spawn, where those three entries come from the synchronous activation before any step. The next step adds "Start FixedUpdate Update LateUpdate". Together, the two reads add up to exactly the string the first test checks after its first frame. That shows the delayed wake-up is the ordinary wake-up, only later. The Create:true entry also confirms that the module table was wired to the behaviour, gameObject and transform at that later time.

To make the first and fourth cases concrete, take one Probe object that has run one frame. Today the only sequence the file checks is the destruction, giving "FixedUpdate Update LateUpdate Disable Destroy". With the new tests, SetActive(false) immediately yields "Disable", three frames yield "", and SetActive(true) yields "Enable" followed by "FixedUpdate Update LateUpdate". For a Probe under an inactive Room, the current helper cannot build the case at all. With the optional parent, the same object yields "" before the room wakes, then "Create:true Awake Enable", then "Start FixedUpdate Update LateUpdate".

Probe's FixedUpdate handler only logs when the previous entry is not already FixedUpdate. So a frame that happens to run more than one fixed step still shows a single FixedUpdate, which is what the existing tests rely on and what the new expectations assume. None of the new tests add physics, so no collision entries can interleave.

I place each new test next to the existing test it extends, so the file reads as a walk through the lifecycle. The deactivation test follows the full-callback test. The component-flag test follows the per-instance test. The inactive-parent test follows the SetScriptPath test, and the component-destroy test follows the failed-module test. The header comment that summarises what the file covers gets one more sentence naming these lifecycle paths, so it stays accurate.

No existing assertion changes. Spawn keeps its name and its behaviour for every current two-argument call. All of the new calls already appear in the file or are standard Unity members on objects the file already uses: SetActive, enabled, activeSelf, activeInHierarchy, Object.Destroy, and assignment to transform.parent.

@@ -4,7 +4,8 @@
  * events to that module. Data builds a data folder with the Probe, Other and Broken modules. Spawn
  * adds a component whose ScriptPath is set before Awake. Tests step FrameLoop and read the global
  * events log through Events, which also clears it, so each assertion checks only the order of
- * entries since the previous read.
+ * entries since the previous read. Further cases switch the object or only its component off and
+ * on, wake an object under an inactive parent, and destroy the component while the object stays.
  */
 using UnityEngine;
 using Xunit;
@@ -51,14 +52,17 @@
 		}
 
 		// The scene's part: a GameObject whose component has its ScriptPath before Awake, as a saved scene has it.
-		static T Spawn<T>(string name, string scriptPath) where T : KLuaBehavior
+		static T Spawn<T>(string name, string scriptPath, Transform parent = null) where T : KLuaBehavior
 		{
 			GameObject go = new GameObject(name);
 			// The object is made inactive before the component is added, so Awake waits until
-			// ScriptPath is set. SetActive(true) then runs Awake with the path in place.
+			// ScriptPath is set. SetActive(true) then runs Awake with the path in place, unless
+			// the given parent is inactive, in which case Awake waits for the parent.
 			go.SetActive(false);
 			T b = go.AddComponent<T>();
 			b.ScriptPath = scriptPath;
+			if (parent != null)
+				go.transform.parent = parent;
 			go.SetActive(true);
 			return b;
 		}
@@ -109,6 +113,32 @@
 			// Destroy takes effect at the end of the frame, so that frame's updates still run
 			// before Disable and Destroy.
 			Assert.Equal("FixedUpdate Update LateUpdate Disable Destroy", Events());
+		}
+
+		// Switching the GameObject off and on reaches the module as Disable and Enable only; the
+		// setup callbacks do not run again.
+		[Fact]
+		public void DeactivatingTheObjectPausesTheModule()
+		{
+			Game.StartIn(Data());
+			KLuaBehavior hero = Spawn<KLuaBehavior>("Hero", "Scripts/Probe");
+			FrameLoop.Step();
+			Events();
+			var module = hero.GetModuleTable();
+
+			// Unity calls OnDisable at once, and an inactive object gets no updates.
+			hero.gameObject.SetActive(false);
+			Assert.Equal("Disable", Events());
+			FrameLoop.Run(3);
+			Assert.Equal("", Events());
+
+			// Coming back runs OnEnable at once. Create, Awake and Start belong to the first
+			// activation, so the next frame logs only updates and the module table is kept.
+			hero.gameObject.SetActive(true);
+			Assert.Equal("Enable", Events());
+			FrameLoop.Step();
+			Assert.Equal("FixedUpdate Update LateUpdate", Events());
+			Assert.Same(module, hero.GetModuleTable());
 		}
 
 		[Fact]
@@ -124,6 +154,30 @@
 			Assert.Null(b.GetModuleTable()["hp"]);
 			Assert.Equal("probe", b.GetModuleTable()["kind"]);
 			Assert.Same(b, b.GetModuleTable()["behavior"]);
+		}
+
+		// Turning off only the component stops its updates while the GameObject stays active.
+		[Fact]
+		public void DisablingTheComponentStopsItsUpdates()
+		{
+			Game.StartIn(Data());
+			KLuaBehavior hero = Spawn<KLuaBehavior>("Hero", "Scripts/Probe");
+			FrameLoop.Step();
+			Events();
+
+			// enabled = false reaches the module as Disable at once, and the frames after it log
+			// nothing although the GameObject is still active.
+			hero.enabled = false;
+			Assert.Equal("Disable", Events());
+			FrameLoop.Run(3);
+			Assert.Equal("", Events());
+			Assert.True(hero.gameObject.activeInHierarchy);
+
+			// Turning it back on gives Enable and plain updates; Start has already run.
+			hero.enabled = true;
+			Assert.Equal("Enable", Events());
+			FrameLoop.Step();
+			Assert.Equal("FixedUpdate Update LateUpdate", Events());
 		}
 
 		// Ex-data, GetFunction with its fallback to globals and RepeatInvoke by name, from Lua.
@@ -173,6 +227,27 @@
 			Assert.Equal("Scripts/Other", hero.ScriptPath);
 		}
 
+		// A component under an inactive parent waits for the parent before its module is built.
+		[Fact]
+		public void InactiveParentDelaysTheModuleUntilActivated()
+		{
+			Game.StartIn(Data());
+			GameObject room = new GameObject("Room");
+			room.SetActive(false);
+			KLuaBehavior hero = Spawn<KLuaBehavior>("Hero", "Scripts/Probe", room.transform);
+			FrameLoop.Run(2);
+			// The hero is active itself but not in the hierarchy, so nothing has run yet.
+			Assert.True(hero.gameObject.activeSelf);
+			Assert.Equal("", Events());
+
+			// Activating the room runs create, awake and enable at once; start and the updates
+			// follow on the next frame, just as after a plain Spawn.
+			room.SetActive(true);
+			Assert.Equal("Create:true Awake Enable", Events());
+			FrameLoop.Step();
+			Assert.Equal("Start FixedUpdate Update LateUpdate", Events());
+		}
+
 		// A module that fails to build is logged; the object keeps running without Lua handlers.
 		[Fact]
 		public void FailedModuleLeavesTheObjectRunning()
@@ -191,6 +266,26 @@
 			FrameLoop.Step();
 			// The repaired object's create and update join Good's update within the one frame.
 			Assert.Equal("OtherCreate OtherUpdate OtherUpdate", Events());
+		}
+
+		// Destroying only the component ends the module while the GameObject stays in the scene.
+		[Fact]
+		public void DestroyingTheComponentKeepsTheObject()
+		{
+			Game.StartIn(Data());
+			KLuaBehavior hero = Spawn<KLuaBehavior>("Hero", "Scripts/Probe");
+			GameObject go = hero.gameObject;
+			FrameLoop.Step();
+			Events();
+			Object.Destroy(hero);
+			FrameLoop.Step();
+			// As with the whole object, the removal waits for the end of the frame, so that
+			// frame's updates still run before Disable and Destroy.
+			Assert.Equal("FixedUpdate Update LateUpdate Disable Destroy", Events());
+			Assert.True(hero == null);
+			Assert.True(go != null);
+			FrameLoop.Step();
+			Assert.Equal("", Events());
 		}
 
 		// KBehaviour: a delayed and a repeated Lua call, and FinishInvoke cancelling what is pending.
